Setting up the two game clients in the settings screen is fully manual today. Even when the chosen game folder already contains ClassicUO or TazUO at their usual place, both client fields stay empty (or keep pointing at a deleted file) until the user browses to each executable. The status labels give no hint that the client is sitting right there. Picking a game folder should fill in any client that has no usable path yet. There should also be an explicit way to search the folder again and report what was found, without ever overwriting a path that still works.

The screen keeps three paths: the game folder in `GamePath`, and one executable each in `ClassicUOPath` and `TazUOPath`. Each path has its own validator that drives a status text and a colour. `BrowseGamePathAsync` lets the user pick the game folder and then validates only that folder. The two client browse commands go through `BrowseClientExecutableAsync`. That method already knows where a client normally lives: it asks `KnownGameClients.ForPlatform(_platform.PlatformId)` for the profile matching the client id, and combines `GamePath` with the directory part of `profile.ExecutablePath` to choose where the picker opens. So the code treats the profile's executable path as relative to the game folder. It only uses that to place the picker, never to find the file itself.

This leaves an obvious gap. A user who has just pointed the launcher at a complete installation still sees "Não configurado" in orange for both clients. They have to open two file pickers and click down to a file whose location the code could have worked out. The same applies when a stored client path has gone stale, for example after the installation was moved. The label turns red with "❌ Executável não encontrado", and nothing suggests that a valid copy exists under the current game folder.

I want one helper that answers a single question: given the current `GamePath`, where is this client's executable, if it is there at all? It returns null when `GamePath` is empty or the directory does not exist. Otherwise it looks up the profile the same way `BrowseClientExecutableAsync` does and combines `GamePath` with the full `profile.ExecutablePath`, not just its directory. It returns that combined path only if `File.Exists` is true. Everything else builds on this helper, so the rule for where a client is expected to live stays in one place and follows the platform, just as the picker's start folder already does.

The helper also has to be safe to call from the validators. Those run from the generated property hooks, and in the client browse commands those hooks fire outside any try block. `First` throws `InvalidOperationException` when a platform's profile list lacks the id. So the helper catches exactly that and reports "nothing found". A missing profile should make the hint disappear, not crash a property setter.

The next question is which paths are allowed to change. I treat a client path as replaceable only when it is empty or points at a file that no longer exists. A path that leads to an existing file is kept, even if it lies outside the game folder. Someone may run a custom build from another directory, and detection must never silently undo that choice. A second small helper expresses "empty or missing file". A fill routine then applies it to ClassicUO and TazUO in turn. It assigns the found path and collects the ids of the clients it filled. The assignment goes through the generated properties, so `OnClassicUOPathChanged` and `OnTazUOPathChanged` revalidate the labels by themselves.

I considered running the fill from `OnGamePathChanged`, but that hook fires on every assignment. That includes `LoadSettings` in the constructor, and probably every keystroke if the game path box is editable. Filling there would change client fields while the user is typing, and would alter stored values just by opening the screen. So the automatic fill runs in only one place: right after a folder is chosen in the picker in `BrowseGamePathAsync`. That is inside the existing try, so an unexpected failure still ends in the existing "Erro ao selecionar pasta" dialog.

For users who typed the folder, or who want to check again after copying files in, an explicit command runs the same fill and then reports the outcome through `_notifier.ShowInfoAsync`. If the game folder is not set or does not exist, it shows an error asking for a valid game folder first, since there is nothing to search. Otherwise it lists the clients it configured and the clients still without a usable path. If both clients were already fine, it says that all clients are already configured. Any other exception goes to `ShowErrorAsync` with the same "Erro" title the rest of the file uses. The command is a `[RelayCommand]` like its neighbours, so the view can bind a button to it.

The status labels get a hint as well. When a client path is empty but the helper finds the executable in the game folder, the orange text says it was found in the game folder. When the stored path is missing but a copy exists there, the red text says so. The colours stay as they are: an unset path is still orange, a broken one is still red. When nothing is found in the game folder, the texts are exactly today's. The green branch is untouched, and the doc comment about checking existence rather than the file name remains true. I extend that comment to describe the hint.

Because the hint now depends on `GamePath`, changing the game folder must refresh the client labels too. `OnGamePathChanged` therefore also calls `ValidateClassicUOPath` and `ValidateTazUOPath`, and the comment above the hooks has to say that the client labels follow the game folder as well as their own path. In `LoadSettings`, `GamePath` is assigned before the client paths. The first refresh therefore sees the field initializers' empty client paths, and the later assignments and explicit validate calls settle the final text. The result is correct, just computed more than once during construction.

Take an example where `GamePath` is empty, `ClassicUOPath` is empty, and the user picks a folder that contains the ClassicUO executable at the profile's relative location. Today the game label updates, `ClassicUOPath` stays empty, and its label reads "Não configurado" in orange. Afterwards, `ClassicUOPath` becomes `Path.Combine(GamePath, profile.ExecutablePath)` and the hook turns the label to "✅ ClassicUO.exe encontrado" in LimeGreen. If TazUO is absent from that folder, `TazUOPath` stays empty and its label remains "Não configurado".

Now take a stored `TazUOPath` that points at a deleted file while the current game folder does hold TazUO. On load, the label reads "❌ Executável não encontrado - há um na pasta do jogo" in red, instead of the bare message. Running the detection command replaces the path, turns the label green, and reports TazUO as configured automatically. If ClassicUO was already set to an existing file elsewhere, it is neither changed nor listed.

Nothing in `SaveAsync` changes. Detected paths are ordinary property values, saved only when the user presses save and discarded on cancel, as before. `CloseRequested`, the constructor signature and all existing command names stay as they are, so the composition code and the window that listens for `CloseRequested` are unaffected. The helpers use `List<string>`, `string.Join` and `Environment.NewLine`. The file already relies on implicit usings for `Directory`, `File` and `HttpClient`, so no new import is needed.

Tests should pin down several things. An empty client path is filled after a folder is picked. A path to an existing file elsewhere is left alone. A path to a missing file is replaced only when the game folder has the client. The labels fall back to the old texts when the game folder lacks the client. The command shows the error when `GamePath` is empty or missing. Finally, a platform whose profile list lacks a client yields no hint and no exception.

@@ -142,6 +142,10 @@
             {
                 GamePath = selectedPath;
                 ValidateGamePath();
+
+                // Only a folder chosen here fills the clients in; typing a path or loading the
+                // settings never does, so client fields do not change under the user's hands.
+                FillMissingClientPaths();
             }
         }
         catch (Exception ex)
@@ -211,6 +215,119 @@
         }
     }
 
+    /// <summary>
+    /// Searches the game folder for both clients and fills every client that has no usable
+    /// executable yet, then reports what was configured and what is still missing.
+    /// </summary>
+    [RelayCommand]
+    private async Task DetectClientsAsync()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(GamePath) || !Directory.Exists(GamePath))
+            {
+                await _notifier.ShowErrorAsync("Erro", "Selecione primeiro uma pasta do jogo válida para procurar os clientes.");
+                return;
+            }
+
+            var filled = FillMissingClientPaths();
+
+            var notFound = new List<string>();
+            if (IsMissingExecutable(ClassicUOPath))
+            {
+                notFound.Add(KnownGameClients.ClassicUO);
+            }
+
+            if (IsMissingExecutable(TazUOPath))
+            {
+                notFound.Add(KnownGameClients.TazUO);
+            }
+
+            string message;
+            if (filled.Count == 0 && notFound.Count == 0)
+            {
+                message = "Todos os clientes já estão configurados.";
+            }
+            else
+            {
+                var lines = new List<string>();
+                if (filled.Count > 0)
+                {
+                    lines.Add($"Configurados automaticamente: {string.Join(", ", filled)}");
+                }
+
+                if (notFound.Count > 0)
+                {
+                    lines.Add($"Não encontrados na pasta do jogo: {string.Join(", ", notFound)}");
+                }
+
+                message = string.Join(Environment.NewLine, lines);
+            }
+
+            await _notifier.ShowInfoAsync("Detecção de clientes", message);
+        }
+        catch (Exception ex)
+        {
+            await _notifier.ShowErrorAsync("Erro", $"Erro ao procurar clientes: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Points every client without a usable executable at the one found under the game folder and
+    /// returns the ids of the clients it filled. Paths that lead to an existing file are kept, even
+    /// when they lie outside the game folder.
+    /// </summary>
+    private List<string> FillMissingClientPaths()
+    {
+        var filled = new List<string>();
+
+        if (IsMissingExecutable(ClassicUOPath) && FindClientInGameFolder(KnownGameClients.ClassicUO) is { } classicUO)
+        {
+            ClassicUOPath = classicUO;
+            filled.Add(KnownGameClients.ClassicUO);
+        }
+
+        if (IsMissingExecutable(TazUOPath) && FindClientInGameFolder(KnownGameClients.TazUO) is { } tazUO)
+        {
+            TazUOPath = tazUO;
+            filled.Add(KnownGameClients.TazUO);
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// The client's executable at its usual place under the game folder, or null when the game
+    /// folder is not set, no longer exists or does not hold that executable.
+    /// </summary>
+    private string? FindClientInGameFolder(string clientId)
+    {
+        if (string.IsNullOrEmpty(GamePath) || !Directory.Exists(GamePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Same profile lookup as the browse dialog, so detection follows the platform's
+            // executable name and folder.
+            var profile = KnownGameClients.ForPlatform(_platform.PlatformId).First(c => c.Id == clientId);
+            var candidate = Path.Combine(GamePath, profile.ExecutablePath);
+            return File.Exists(candidate) ? candidate : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // A platform without this client simply has nothing to find; the validators call this
+            // from property hooks and must not fail over it.
+            return null;
+        }
+    }
+
+    private static bool IsMissingExecutable(string path)
+    {
+        return string.IsNullOrEmpty(path) || !File.Exists(path);
+    }
+
     [RelayCommand]
     private async Task TestConnectionAsync()
     {
@@ -289,18 +406,21 @@
     }
 
     /// <summary>
-    /// Only checks that the file exists, not its name, so any chosen file shows as found.
+    /// Only checks that the file exists, not its name, so any chosen file shows as found. When no
+    /// usable file is set but the game folder holds the client, the label says so.
     /// </summary>
     private void ValidateClassicUOPath()
     {
+        var inGameFolder = FindClientInGameFolder(KnownGameClients.ClassicUO) != null;
+
         if (string.IsNullOrEmpty(ClassicUOPath))
         {
-            ClassicUOStatus = "Não configurado";
+            ClassicUOStatus = inGameFolder ? "⚠️ Não configurado - encontrado na pasta do jogo" : "Não configurado";
             ClassicUOStatusColor = "Orange";
         }
         else if (!File.Exists(ClassicUOPath))
         {
-            ClassicUOStatus = "❌ Executável não encontrado";
+            ClassicUOStatus = inGameFolder ? "❌ Executável não encontrado - há um na pasta do jogo" : "❌ Executável não encontrado";
             ClassicUOStatusColor = "Red";
         }
         else
@@ -312,14 +432,16 @@
 
     private void ValidateTazUOPath()
     {
+        var inGameFolder = FindClientInGameFolder(KnownGameClients.TazUO) != null;
+
         if (string.IsNullOrEmpty(TazUOPath))
         {
-            TazUOStatus = "Não configurado";
+            TazUOStatus = inGameFolder ? "⚠️ Não configurado - encontrado na pasta do jogo" : "Não configurado";
             TazUOStatusColor = "Orange";
         }
         else if (!File.Exists(TazUOPath))
         {
-            TazUOStatus = "❌ Executável não encontrado";
+            TazUOStatus = inGameFolder ? "❌ Executável não encontrado - há um na pasta do jogo" : "❌ Executável não encontrado";
             TazUOStatusColor = "Red";
         }
         else
@@ -373,11 +495,14 @@
 
     /// <summary>
     /// The generated hooks run on every assignment to these properties, including those in
-    /// LoadSettings and the browse methods, so each status label always follows its path.
+    /// LoadSettings and the browse methods, so each status label always follows its path. The
+    /// client labels also follow the game folder, since their hint depends on what it holds.
     /// </summary>
     partial void OnGamePathChanged(string value)
     {
         ValidateGamePath();
+        ValidateClassicUOPath();
+        ValidateTazUOPath();
     }
 
     partial void OnClassicUOPathChanged(string value)
